Every edit to a dynamic IO converts the module's full input or output list into unmanaged memory, sends it, and frees it. That memory is only freed when everything succeeds. If one IO fails partway through conversion, or the server call throws, the blocks already allocated are never released, and a long editing session keeps losing memory.

Please make sure all unmanaged memory used for an IO list is released whatever happens. What the server receives, which IOs are skipped, the logged messages and the exceptions that reach callers should stay as they are.

The path that matters here is the one every Visible, Name, TypeName, add and remove change ends in. UpdateDynamciIOInfo picks the input or output side, GetDynamicIoCollection builds a native list, the matching SetModu call sends it, and FreeIOInfoList gives the memory back. On a good day that is balanced. The trouble is that the release is just the last statement of each branch, so it only happens when nothing before it throws.

I count three ways to lose memory. The plainest is the send itself: if SetModuInputIOInfo or SetModuOutputIOInfo throws, control leaves the branch before FreeIOInfoList and the whole tree of blocks stays allocated. Nothing afterwards holds the pointer, because moduleInfoList is a local.

The second is inside the conversion of a structured IO. GetDynamicIOInfo allocates the block for the child array first and only then converts the children one after another. If a child throws, the struct that would have carried that pointer is never returned. The block is unreachable, and so are any nested blocks that earlier children already received, since they are only referenced from the managed infos array that is being abandoned.

The third sits in GetDynamicIoCollection after the loop. The top block is allocated before StructsToBytes runs, and pstModuIoInfo is assigned only after the copy. If the serialisation or the copy fails, the outer catch returns a list whose pointer is still zero. FreeIOInfoList takes zero to mean that nothing was allocated and returns at once, so both the top block and every nested block are lost.

A concrete case makes the second one clear. Take a collection of three IOs where the middle one is structured with three children: the first child is itself structured with two value children, the second is an int, and the third is null. Today a block of three struct sizes is allocated for the middle IO, then a block of two struct sizes for its first child, then the null child throws. The error is logged, the IO is skipped, nNum becomes 2, and those two blocks stay allocated. The next edit of any IO on that side converts the list again and loses two more.

The existing cleanup cannot simply be called in more places, because it finds memory by walking the finished structs: it reads each one back with PtrToStructure and follows pstCombInfo for nNum entries. That works only on a tree that is completely written. I could add a catch in GetDynamicIOInfo that walks the partly filled array, another in GetDynamicIoCollection, and a finally around each send, but that makes four separate cleanup rules that all have to agree about who owns what at each moment.

I prefer to record ownership at the moment of allocation. A small disposable class, IOInfoMemory, keeps a list of the blocks it hands out. Its Store method serialises a list of structs, allocates the block, notes it, and copies the bytes in. Releasing is then a loop over recorded pointers and needs no knowledge of how the structs nest. It also means a struct no longer has to be marshalled back into managed memory just to learn which pointer to free.

Skipping a single failed IO needs more than an all-or-nothing release, because the good IOs in the same list still have to be sent. So GetDynamicIoCollection remembers BlockCount before each IO, and on failure calls ReleaseFrom with that number, which frees only what the failed IO stored. In the example above, the first child's block of two is stored, the null child throws, and that one block is released. The middle IO's own block is never allocated, because children are now converted before their array is stored. nNum is still 2 and the log line is the same.

For the send I move the convert-and-send work of both branches into SendIOInfoList, with one using block around it. Each side keeps its own details: inputs are converted from module.Inputs directly with nIoClass 1, outputs go through a new VmIOCollection with nIoClass 2, and both skip the call while Root is disposing. If the call throws, the exception still reaches the caller, only now after the memory is released. The undo registration stays in UpdateDynamciIOInfo and still runs before the conversion.

GetDynamicIOInfo is internal, so other code in the assembly may call it with a single VmIO and use the returned struct. I keep that signature and its meaning: on success the blocks under pstCombInfo belong to the caller, which is what Detach expresses by forgetting them without freeing. When conversion fails, the using block releases everything before the exception leaves. The recursion moves to a private overload that takes the memory object, so one owner covers the whole tree.

There are some edges I want to leave alone. An empty collection still skips the allocation and yields a zero pointer with nNum 0. If every IO in a non-empty collection fails, the code today still asks for a block of zero bytes and sets nNum to 0, and Store does the same, so the server sees no difference. If building the top block fails, the outer catch still logs and an empty list is still sent. Whether sending an empty list there is wise is a separate question, and I do not want to mix it in.

The child array becomes a List instead of an array, so that children and top-level entries share Store. StructsToBytes already accepts a List of this struct in GetDynamicIoCollection, so this asks nothing new of it, and the bytes should be the same for the same entries in the same order. The dyBuf array, which is allocated at the full size of the child block and never used there, goes away with the old code.

Order of release is not critical for FreeHGlobal, but I walk backwards so that a parent block goes before the child blocks it points to, and so that RemoveAt always takes the last element. Disposing twice is harmless because the list is empty the second time. Nothing here is shared between threads: each send creates its own IOInfoMemory, so two modules being edited at once do not touch each other's blocks.

For tests, the useful assertions are about the count of held blocks. Storing two lists and releasing from a mark of 1 should leave BlockCount at 1, and Dispose should leave it at 0. Converting a structured IO with one int child should return nDataType 2, nNum 1 and a non-zero pstCombInfo. A conversion with a null child should still throw. I make IOInfoMemory internal rather than private for that reason, though whether the test project may see internals still has to be checked. The comments that name FreeIOInfoList and FrreIOInfo also have to change, since both methods disappear.

@@ -4,7 +4,8 @@
  * collection, all end in UpdateDynamciIOInfo. That method decides whether the collection belongs
  * to the module's inputs or outputs, may register undo/redo snapshots, and sends the list.
  * GetDynamicIoCollection and GetDynamicIOInfo turn the list into native IMVS_MODULE_IO_INFO
- * structs in unmanaged memory, and FreeIOInfoList releases that memory after each send. Renaming a
+ * structs in unmanaged memory. Every block of that memory is recorded in an IOInfoMemory, which
+ * SendIOInfoList disposes after each send, whether or not the send succeeded. Renaming a
  * leaf clears its relations first and OnNameChanged binds them again; while IsLoading is true no
  * relinking or sending happens.
  */
@@ -329,14 +330,7 @@
                         module.RegisterInputIOToIoc();
                         RegisterSubscribeToIoc(module);
                     }
-                    // Inputs are sent with nIoClass 1 and outputs with nIoClass 2. The send is
-                    // skipped while this IO's Root is disposing, but the unmanaged buffer is freed
-                    // in either case.
-                    var moduleInfoList = GetDynamicIoCollection(module.Inputs);
-                    moduleInfoList.nIoClass = 1;
-                    if(!Root.IsOnDispose)
-                        ServerSDKManager.serverSDKManager.mModuleManager.SetModuInputIOInfo(module.ID, moduleInfoList);
-                    FreeIOInfoList(moduleInfoList);
+                    SendIOInfoList(module, true);
                 }
                 else
                 {
@@ -345,16 +339,39 @@
                         module.RegisterOutputIOToIoc();
                         RegisterSubscribeToIoc(module);
                     }
+                    SendIOInfoList(module, false);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Converts one side of the module and sends it. Inputs are sent with nIoClass 1 and
+        /// outputs with nIoClass 2. The send is skipped while this IO's Root is disposing. The
+        /// unmanaged memory lives exactly as long as the using block, so it is released after a
+        /// send, after a skipped send, and when the send throws.
+        /// </summary>
+        private void SendIOInfoList(VmModule module, bool isInput)
+        {
+            using (var memory = new IOInfoMemory())
+            {
+                if (isInput)
+                {
+                    var moduleInfoList = GetDynamicIoCollection(module.Inputs, memory);
+                    moduleInfoList.nIoClass = 1;
+                    if (!Root.IsOnDispose)
+                        ServerSDKManager.serverSDKManager.mModuleManager.SetModuInputIOInfo(module.ID, moduleInfoList);
+                }
+                else
+                {
                     // Outputs are wrapped in a new VmIOCollection before conversion, while inputs
                     // are converted from module.Inputs directly.
-                    var moduleInfoList = GetDynamicIoCollection(new VmIOCollection(module.Outputs));
+                    var moduleInfoList = GetDynamicIoCollection(new VmIOCollection(module.Outputs), memory);
                     moduleInfoList.nIoClass = 2;
                     if (!Root.IsOnDispose)
                         ServerSDKManager.serverSDKManager.mModuleManager.SetModuOutputIOInfo(module.ID, moduleInfoList);
-                    FreeIOInfoList(moduleInfoList);
-                }
-            }
-
+                }
+            }
         }
 
         /// <summary>
@@ -377,9 +394,10 @@
         /// Builds the native list for a collection. If one IO fails to convert, the error is logged
         /// and that IO is skipped, so nNum can be smaller than Count. For example, 3 IOs with one
         /// failure give nNum 2 and a buffer of 2 struct sizes. An empty collection leaves the
-        /// pointer zero and nNum 0. The caller must release the result with FreeIOInfoList.
-        /// </summary>
-        private ImvsSdkDefine.IMVS_MODULE_IO_INFO_LIST GetDynamicIoCollection(VmIOCollection vmIOCollection)
+        /// pointer zero and nNum 0. All unmanaged blocks belong to the given memory, so the result
+        /// is only valid until that memory is disposed.
+        /// </summary>
+        private ImvsSdkDefine.IMVS_MODULE_IO_INFO_LIST GetDynamicIoCollection(VmIOCollection vmIOCollection, IOInfoMemory memory)
         {
             var moduleInfoList = new ImvsSdkDefine.IMVS_MODULE_IO_INFO_LIST() { nReserved = new uint[4] };
             try
@@ -389,21 +407,23 @@
                     var moduleInfos = new List<ImvsSdkDefine.IMVS_MODULE_IO_INFO>();
                     for (int i = 0; i < vmIOCollection.Count; i++)
                     {
+                        int mark = memory.BlockCount;
                         try
                         {
-                            moduleInfos.Add(GetDynamicIOInfo(vmIOCollection[i]));
+                            moduleInfos.Add(GetDynamicIOInfo(vmIOCollection[i], memory));
                         }
                         catch (Exception ex)
                         {
+                            // Only the blocks stored for the failed IO are released. Those of the
+                            // IOs converted before it are still needed for the send.
+                            memory.ReleaseFrom(mark);
                             Apps.Log.LogHelper.Error($"Get IMVS_MODULE_IO_INFO from GetDynamicIOInfo fail: {ex.Message}");
                         }
                     }
-                    // The structs are serialised to bytes and copied into one contiguous unmanaged
-                    // block of count × struct size.
-                    var moduleInfoIntPtr = Marshal.AllocHGlobal(moduleInfos.Count * Marshal.SizeOf(typeof(ImvsSdkDefine.IMVS_MODULE_IO_INFO)));
-                    var array = DaltaNor.Common.ExternalCallHelper.StructsToBytes(moduleInfos);
-                    Marshal.Copy(array, 0, moduleInfoIntPtr, array.Length);
-                    moduleInfoList.pstModuIoInfo = moduleInfoIntPtr;
+                    // The top-level structs go into one contiguous block. If this fails, the list
+                    // keeps its zero pointer and nNum 0, and the nested blocks stay recorded in
+                    // memory until it is disposed.
+                    moduleInfoList.pstModuIoInfo = memory.Store(moduleInfos);
                     moduleInfoList.nNum = moduleInfos.Count;
                 }
             }
@@ -416,39 +436,86 @@
         }
 
         /// <summary>
-        /// Reads each struct back from the buffer at offset i × struct size and frees its nested
-        /// child buffers first. Only then is the top block freed, because the nested pointers are
-        /// stored inside it. A zero pointer means nothing was allocated.
-        /// </summary>
-        private static void FreeIOInfoList(ImvsSdkDefine.IMVS_MODULE_IO_INFO_LIST ioInfoList)
-        {
-            if (ioInfoList.pstModuIoInfo == IntPtr.Zero)
-                return;
-            int size = Marshal.SizeOf(typeof(ImvsSdkDefine.IMVS_MODULE_IO_INFO));
-            for (int i = 0; i < ioInfoList.nNum; i++)
-                FrreIOInfo((ImvsSdkDefine.IMVS_MODULE_IO_INFO)Marshal.PtrToStructure(ioInfoList.pstModuIoInfo + i * size, typeof(ImvsSdkDefine.IMVS_MODULE_IO_INFO)));
-            Marshal.FreeHGlobal(ioInfoList.pstModuIoInfo);
-        }
-
-        /// <summary>
-        /// Frees a structured entry's child array depth-first, using nNum as the child count. Value
-        /// entries have a zero pstCombInfo and return at once.
-        /// </summary>
-        private static void FrreIOInfo(ImvsSdkDefine.IMVS_MODULE_IO_INFO ioInfo)
-        {
-            if (ioInfo.pstCombInfo == IntPtr.Zero)
-                return;
-            int size = Marshal.SizeOf(typeof(ImvsSdkDefine.IMVS_MODULE_IO_INFO));
-            for (int i = 0; i < ioInfo.nNum; i++)
-                FrreIOInfo((ImvsSdkDefine.IMVS_MODULE_IO_INFO)Marshal.PtrToStructure(ioInfo.pstCombInfo + i * size, typeof(ImvsSdkDefine.IMVS_MODULE_IO_INFO)));
-            Marshal.FreeHGlobal(ioInfo.pstCombInfo);
-        }
-        /// <summary>
-        /// Converts one IO, recursing into its children. A null IO throws, and
-        /// GetDynamicIoCollection catches and logs that. Name and type are written as fixed
-        /// 128-byte UTF-8 fields.
+        /// Owns the unmanaged blocks behind the native structs of one IO list. Each block is
+        /// recorded when it is allocated, so releasing never depends on reading pointers back out
+        /// of the structs, and a half-built list is released just like a complete one.
+        /// </summary>
+        internal sealed class IOInfoMemory : IDisposable
+        {
+            private static readonly int infoSize = Marshal.SizeOf(typeof(ImvsSdkDefine.IMVS_MODULE_IO_INFO));
+
+            // Kept in allocation order. A child array is stored before the array that points to it.
+            private readonly List<IntPtr> blocks = new List<IntPtr>();
+
+            /// <summary>
+            /// Number of blocks currently held. Taken before a conversion, it is the mark to pass
+            /// to ReleaseFrom when that conversion fails.
+            /// </summary>
+            public int BlockCount => blocks.Count;
+
+            /// <summary>
+            /// Serialises the structs to bytes and copies them into one new contiguous block of
+            /// count × struct size. The returned pointer stays valid until the block is released.
+            /// </summary>
+            public IntPtr Store(List<ImvsSdkDefine.IMVS_MODULE_IO_INFO> infos)
+            {
+                // Serialising comes first, so a failure there leaves nothing to release.
+                byte[] array = DaltaNor.Common.ExternalCallHelper.StructsToBytes(infos);
+                IntPtr block = Marshal.AllocHGlobal(infos.Count * infoSize);
+                blocks.Add(block);
+                Marshal.Copy(array, 0, block, array.Length);
+                return block;
+            }
+
+            /// <summary>
+            /// Frees every block stored since BlockCount had the given value, newest first. Older
+            /// blocks are left untouched.
+            /// </summary>
+            public void ReleaseFrom(int mark)
+            {
+                for (int i = blocks.Count - 1; i >= mark; i--)
+                {
+                    Marshal.FreeHGlobal(blocks[i]);
+                    blocks.RemoveAt(i);
+                }
+            }
+
+            /// <summary>
+            /// Gives up ownership without freeing anything. Whoever holds the structs must free the
+            /// blocks from then on.
+            /// </summary>
+            public void Detach()
+            {
+                blocks.Clear();
+            }
+
+            public void Dispose()
+            {
+                ReleaseFrom(0);
+            }
+        }
+
+        /// <summary>
+        /// Converts a single IO outside of a list. On success the blocks under pstCombInfo belong
+        /// to the caller. When the conversion fails, all blocks allocated for it are released
+        /// before the exception is passed on.
         /// </summary>
         internal ImvsSdkDefine.IMVS_MODULE_IO_INFO GetDynamicIOInfo(VmIO vmIO)
+        {
+            using (var memory = new IOInfoMemory())
+            {
+                var ioInfo = GetDynamicIOInfo(vmIO, memory);
+                memory.Detach();
+                return ioInfo;
+            }
+        }
+
+        /// <summary>
+        /// Converts one IO, recursing into its children, and stores all child arrays in the given
+        /// memory. A null IO throws, and GetDynamicIoCollection catches and logs that. Name and
+        /// type are written as fixed 128-byte UTF-8 fields.
+        /// </summary>
+        private ImvsSdkDefine.IMVS_MODULE_IO_INFO GetDynamicIOInfo(VmIO vmIO, IOInfoMemory memory)
         {
             if (vmIO == null)
             {
@@ -478,7 +545,7 @@
             {
                 // Structured entries carry fewer flags. nNum holds the child count, and the
                 // converted children are placed in a new unmanaged block referenced by
-                // pstCombInfo, which FrreIOInfo later frees.
+                // pstCombInfo, which is owned by memory.
                 ioInfo.nDataType = 2;
                 string extraDataStr = $"CanSubscribe={vmIO.CanSubscribeA} IsPrefer={vmIO.IsPrefer} Visible={vmIO.Visible} VisibleInResultTree={vmIO.VisibleInResultTree}"; //结构体类型
                 ioInfo.szExtraData = StringUtil.UTF8GetFixLenBytes(extraDataStr, 512);
@@ -486,16 +553,13 @@
                 ioInfo.nNum = num;
                 if (num > 0)
                 {
-                    var infos = new ImvsSdkDefine.IMVS_MODULE_IO_INFO[num];
-                    IntPtr ioInfosPtr = Marshal.AllocHGlobal(num * Marshal.SizeOf(typeof(ImvsSdkDefine.IMVS_MODULE_IO_INFO)));
-                    byte[] dyBuf = new byte[Marshal.SizeOf(typeof(ImvsSdkDefine.IMVS_MODULE_IO_INFO)) * num];
-
+                    // All children are converted before their array is stored, so a child that
+                    // throws leaves only the blocks of its earlier siblings to release.
+                    var infos = new List<ImvsSdkDefine.IMVS_MODULE_IO_INFO>(num);
                     for (int i = 0; i < num; ++i)
-                        infos[i] = GetDynamicIOInfo(vmIO.Children[i]);
-
-                    byte[] array = DaltaNor.Common.ExternalCallHelper.StructsToBytes(infos);
-                    Marshal.Copy(array, 0, ioInfosPtr, array.Length);
-                    ioInfo.pstCombInfo = ioInfosPtr;
+                        infos.Add(GetDynamicIOInfo(vmIO.Children[i], memory));
+
+                    ioInfo.pstCombInfo = memory.Store(infos);
                 }
 
                 return ioInfo;
